When a VIN lookup in the maintain area finds no matching record, the screen stays silent, so the user cannot tell a miss from a hit and may carry on with values left from an earlier vehicle. Such a lookup should show the existing no-data message 12291; the fields should stay as they are.

The lookup treats "no data" as a null result only. The outer check on result leads to message "12291" when it is null, but a non-null result goes on to the inner check, Rows.Count > 0, and that check has no counterpart for zero rows. A query that runs normally and matches nothing most likely comes back as a table without rows rather than as null, so the ordinary miss is probably the very case that says nothing.

The silence matters because nothing on the form changes either. Suppose one VIN returns a row whose id is 501: numNMainId receives 501. The user then enters a second VIN that yields an empty first table. Today the method simply ends, with 501 still in numNMainId and no hint that it belongs to the previous vehicle. With the fix the same second lookup shows "12291" and returns; a null result gives "12291" exactly as before, and a result with one row still fills the fields without a message.

I give the row-count check its own else branch with the same message and return as the null branch. Folding both conditions into one would be tidier, but it would mean re-indenting the whole block of field assignments for no gain in behaviour. I also considered resetting the fields on a miss. I leave them alone, because the user may have typed some of them by hand or may be working on an existing record, and wiping that input is a larger decision than reporting the miss.

A result with no tables at all still fails on Tables[0] and is reported as an error, which suits a broken query better than a no-data message. The comment above the null check describes the silent case, so it has to change too. A test should pin down three results: null and zero rows each give "12291" once with numNMainId untouched, and one row gives no message.

@@ -156,8 +156,9 @@
                     // below, or the row indexer throws and the catch shows the error.
                     System.Data.DataSet result = client.GetQueryResultsByQueryID(queryID, argument,login);
                     
-                    // A null result shows "12291"; a result whose first table has no rows shows no
-                    // message and leaves every field unchanged.
+                    // A null result and a result whose first table has no rows both show "12291"
+                    // and leave every field unchanged, so values from an earlier lookup stay on
+                    // screen but the user is told that this VIN brought no data.
                     if (result != null)
                     {
                         if (result.Tables[0].Rows.Count > 0)
@@ -286,6 +287,14 @@
                                 this.numNMainId.ControlValue = nmaindid;
                             }
    
+                        }
+                        else
+                        {
+                            // The query ran but matched nothing; this is reported in the same way
+                            // as a null result.
+                            //无数据可更新
+                            MessageBoxHelper.MessageBoxError("12291");
+                            return;
                         }
                     }
                     else
